The robocopy tests leave several behaviours that real copy jobs depend on unchecked. The inter-packet gap is only tried with the SSD thread count, although the expert switch case shows spinning disks use their own count. No switch case shows restartable mode on its own, or extra switches made only of blanks. The runner is only driven with Subtree chunks, so nothing shows that a FilesOnly chunk leaves subfolders alone. Re-runs are only checked when nothing changed. Wanted: cases that pin these down, so a regression in chunking, throttling or incremental copying fails a test.

The test class has three tests. SwitchesFollowTheOptions compares two option sets with the exact switch lists that BuildSwitches returns. InterPacketGapSpreadsTheThrottleOverAllThreads is a theory over the throttle alone, always with ThreadCountSsd = 32. RunnerReportsFilesAndTotalsThroughRobocopy runs the real robocopy three times on a Subtree chunk: a first copy, an unchanged re-run and a missing source. These cover the main paths, but several parts of the class's own job are either checked in only one shape or not checked at all.

The gap theory is the clearest gap. The doc comment states the rule as 62.5 ms × threads ÷ MB/s, and the expert switch case shows that SpinningDisk switches the thread count to ThreadCountSpinningDisk (10 MB/s over 4 threads gives /IPG:25). The theory never sets SpinningDisk, so it only ever sees 32 threads. If InterPacketGapMilliseconds used the SSD count while BuildSwitches used the spinning count for /MT, the theory would still pass. I want a spinning-disk column in the theory. The existing three rows become the false rows, and new true rows are added: 10 MB/s gives 62.5 × 4 ÷ 10 = 25, matching the expert case; 50 MB/s gives 5; 1000 MB/s gives 0.25, which rounds to 0 under either truncation or rounding, so the row does not depend on which one the code uses. The options set both thread counts, so each row shows which one was picked.

In the switch test, both cases combine several options, so no single flag is isolated. Restartable only appears together with Compress and CopySecurity. I add a third case with Restartable alone, no throttle and AdditionalSwitches of three spaces, on a Subtree chunk without per-file detail. From the two existing lists, the expected order is "/E", "/MT:8", "/R:0", "/W:30", "/Z", then "/COPY:DAT" because CopySecurity is off, no /IPG, then "/NP", "/BYTES", "/FP", "/NDL", "/NFL", the log and "/TEE". The existing comment already says a double space adds no empty item, so a string of blanks should add nothing at all. The case also shows /R:0 is written as is, not dropped.

For the runner, the untested branch is the FilesOnly chunk kind. The switch test shows it only drops /E, and that matters for real copies: without /E robocopy copies just the top-level files. A new test builds the same src tree, runs a FilesOnly chunk with per-file detail and a callback, and expects the following. The exit code is 1. Files is (1, 1, 0, 0, 0, 0) and Bytes is (5, 5, 0, 0, 0, 0), because only a.txt with "hello" counts. The callback sees only (5, src/a.txt), dst/a.txt holds "hello", and dst/sub does not exist. Under the Subtree switches the same tree gives Files (2, 2, 0, 0, 0, 0) and Bytes 13, as the first test already shows, so the two tests differ in exactly the way the chunk kind should cause.

The existing re-run check only covers an unchanged tree. Incremental copying is the reason to run robocopy twice, so I add a test that copies, then rewrites src/a.txt as "hello, world" (12 bytes), then runs again with a callback. Robocopy should copy a.txt because its size and time changed and skip sub/b.txt, giving exit code 1, Files (2, 1, 1, 0, 0, 0) and Bytes (20, 12, 8, 0, 0, 0). The callback should see a.txt once with size 12, and the destination should hold the new text. This relies on TempFolder.Write overwriting an existing file, which it probably does since it writes text to a path. The size change makes the copy decision independent of timestamp resolution.

In the existing runner test I also assert second.Bytes as (13, 0, 13, 0, 0, 0). The file counts already show both files skipped, and the byte totals should agree. That tightens the test without loosening anything, and the comment above it stays true.

I considered other approaches. Passing a file list in the third RunAsync argument would test FilesOnly differently, but every call so far passes [], and I should not guess what that parameter accepts. A cancellation test would need timing and could be flaky. Extra files in the destination would bring exit code 2 and the extras column into play, which is worth checking later but adds more robocopy-specific guesswork than these cases. The cases I chose rest only on switches and counts the file already shows.

The callback may fire from several threads, so the new tests lock around additions as the existing test does and compare through Order(). The header comment lists what the class checks, so I extend it to mention chunk kinds and re-runs of changed files. No production code changes. Every new check compares values from BuildSwitches, InterPacketGapMilliseconds, RobocopyResult, the callback or the destination folder in the same way the existing assertions do.

@@ -1,7 +1,7 @@
 /*
  * Checks how RobocopyOptions turns settings into robocopy switches and an inter-packet gap, then
  * runs the real robocopy through RobocopyProcessRunner to see exit codes, file and byte counts,
- * and per-file callbacks.
+ * per-file callbacks, how each chunk kind reaches into subfolders, and what a re-run copies again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,19 +39,40 @@
             ["/MT:4", "/R:1", "/W:0", "/Z", "/COMPRESS", "/SEC", "/IPG:25", "/NP", "/BYTES", "/FP", "/NDL", "/NFL",
                 "/LOG:/l/b.log", "/TEE", "/XF", "*.tmp", "/XD", "/my dir/x"],
             expert.BuildSwitches(ChunkKind.FilesOnly, "/l/b.log", perFileDetail: false));
+
+        // Restartable alone adds /Z after /W, /COPY:DAT stays with CopySecurity off, no /IPG
+        // appears without a throttle, and extra switches made only of blanks add nothing.
+        var restartable = new RobocopyOptions
+        {
+            Restartable = true, Retries = 0, RetryWaitSeconds = 30, ThreadCountSsd = 8, ThreadCountSpinningDisk = 1,
+            AdditionalSwitches = "   "
+        };
+        Assert.Equal(
+            ["/E", "/MT:8", "/R:0", "/W:30", "/Z", "/COPY:DAT", "/NP", "/BYTES", "/FP", "/NDL", "/NFL", "/LOG:/l/c.log",
+                "/TEE"],
+            restartable.BuildSwitches(ChunkKind.Subtree, "/l/c.log", perFileDetail: false));
     }
 
     /// <summary>
-    /// The expected gaps fit 62.5 ms × threads ÷ MB/s: 62.5 × 32 ÷ 50 = 40, and 62.5 × 32 ÷ 5000 =
-    /// 0.4, which comes out as 0; a throttle of 0 means no gap.
+    /// The expected gaps fit 62.5 ms × threads ÷ MB/s, with the thread count of the disk kind:
+    /// 62.5 × 32 ÷ 50 = 40, and 62.5 × 32 ÷ 5000 = 0.4, which comes out as 0; on a spinning disk
+    /// 62.5 × 4 ÷ 10 = 25, 62.5 × 4 ÷ 50 = 5, and 62.5 × 4 ÷ 1000 = 0.25 also comes out as 0. A
+    /// throttle of 0 means no gap.
     /// </summary>
     [Theory]
-    [InlineData(0, 0)]
-    [InlineData(50, 40)]
-    [InlineData(5000, 0)]
-    public void InterPacketGapSpreadsTheThrottleOverAllThreads(double megabytesPerSecond, int expectedGap)
+    [InlineData(false, 0, 0)]
+    [InlineData(false, 50, 40)]
+    [InlineData(false, 5000, 0)]
+    [InlineData(true, 10, 25)]
+    [InlineData(true, 50, 5)]
+    [InlineData(true, 1000, 0)]
+    public void InterPacketGapSpreadsTheThrottleOverAllThreads(bool spinningDisk, double megabytesPerSecond, int expectedGap)
     {
-        var options = new RobocopyOptions { ThreadCountSsd = 32, ThrottleMegabytesPerSecond = megabytesPerSecond };
+        var options = new RobocopyOptions
+        {
+            SpinningDisk = spinningDisk, ThreadCountSsd = 32, ThreadCountSpinningDisk = 4,
+            ThrottleMegabytesPerSecond = megabytesPerSecond
+        };
 
         Assert.Equal(expectedGap, options.InterPacketGapMilliseconds);
     }
@@ -81,6 +102,52 @@
         Assert.Equal([(5L, folder["src/a.txt"]), (8L, folder["src/sub/b.txt"])], reported.Order());
         Assert.Equal("robocopy", File.ReadAllText(folder["dst/sub/b.txt"]));
         Assert.Equal((0, new RobocopyCounts(2, 0, 2, 0, 0, 0)), (second.ExitCode, second.Files));
+        Assert.Equal(new RobocopyCounts(13, 0, 13, 0, 0, 0), second.Bytes);
         Assert.Equal(16, missing.ExitCode);
     }
+
+    [Fact]
+    public async Task FilesOnlyChunkLeavesSubfoldersAlone()
+    {
+        using var folder = new TempFolder();
+        folder.Write("src/a.txt", "hello");
+        folder.Write("src/sub/b.txt", "robocopy");
+        List<string> switches = new RobocopyOptions { ThreadCountSsd = 2 }.BuildSwitches(ChunkKind.FilesOnly, folder["a.log"], true);
+        var reported = new List<(long, string)>();
+
+        RobocopyResult result = await new RobocopyProcessRunner().RunAsync(folder["src"], folder["dst"], [], switches,
+            (size, path) => { lock (reported) { reported.Add((size, path)); } }, CancellationToken.None);
+
+        // Without /E robocopy copies only the files directly in the source folder, so the totals
+        // and the callback see a.txt alone and no sub folder appears in the destination.
+        Assert.Equal(1, result.ExitCode);
+        Assert.Equal(new RobocopyCounts(1, 1, 0, 0, 0, 0), result.Files);
+        Assert.Equal(new RobocopyCounts(5, 5, 0, 0, 0, 0), result.Bytes);
+        Assert.Equal([(5L, folder["src/a.txt"])], reported.Order());
+        Assert.Equal("hello", File.ReadAllText(folder["dst/a.txt"]));
+        Assert.False(Directory.Exists(folder["dst/sub"]));
+    }
+
+    [Fact]
+    public async Task RerunCopiesOnlyTheChangedFile()
+    {
+        using var folder = new TempFolder();
+        folder.Write("src/a.txt", "hello");
+        folder.Write("src/sub/b.txt", "robocopy");
+        List<string> switches = new RobocopyOptions { ThreadCountSsd = 2 }.BuildSwitches(ChunkKind.Subtree, folder["a.log"], true);
+        var runner = new RobocopyProcessRunner();
+        var reported = new List<(long, string)>();
+
+        await runner.RunAsync(folder["src"], folder["dst"], [], switches, null, CancellationToken.None);
+        folder.Write("src/a.txt", "hello, world");
+        RobocopyResult rerun = await runner.RunAsync(folder["src"], folder["dst"], [], switches,
+            (size, path) => { lock (reported) { reported.Add((size, path)); } }, CancellationToken.None);
+
+        // a.txt grew from 5 to 12 bytes and is copied again; the unchanged b.txt is skipped.
+        Assert.Equal(1, rerun.ExitCode);
+        Assert.Equal(new RobocopyCounts(2, 1, 1, 0, 0, 0), rerun.Files);
+        Assert.Equal(new RobocopyCounts(20, 12, 8, 0, 0, 0), rerun.Bytes);
+        Assert.Equal([(12L, folder["src/a.txt"])], reported.Order());
+        Assert.Equal("hello, world", File.ReadAllText(folder["dst/a.txt"]));
+    }
 }
